Script 10068 applies nine views, a stored procedure and a closing statement, but what it installs is spread over the method body. The views sit in a name array that only works for views, while the procedure has its own hand-written call and its own copy of the success check. Adding another object of a different kind means copying that block and remembering the check. Please make all the database objects, with their kind and order, readable in one place and handled by one stop-on-failure rule. Order, calls and returned results must stay as they are.

ExecuteScript currently does one job in two shapes. The views come from a local string array and go through a loop that calls CreateSpecialObjectAlterIfExists with ScriptSpecialObjects.View fixed in the call. Right after that, spr_SocialMediaComment goes through the same helper with the same collection and the same ScriptNumber, differing only in the StoredProcedure kind and the name. Because the array holds names only, the loop cannot take anything but a view, and that is the whole reason the second block exists.

The cost lies in the next edit to this script. A second procedure would need another copy of the call and another copy of the status check. If somebody forgets the check, a failed object is overwritten by the next assignment to result and the script carries on as if nothing had happened. Reading the script has a similar problem: to know what it installs and in which order, I have to combine an array, a loop and a separate block.

I want the kind to travel with the name. A private static list of kind and name pairs, placed next to ScriptNumber, ApplicationVersion and MethodKind, says everything about the objects at once, and the loop takes both values from it. ScriptSpecialObjects is already passed as that argument in both calls and is probably an enum, so holding it in a tuple should need nothing new. The list never changes between runs, so it does not need rebuilding inside the method, and the body is left with only the execution logic.

The obvious smaller alternative is a second array for procedures with a second loop. That keeps two copies of the check and still splits the order over two places, so it gains little. Going further and putting CreateApplicationSettings into the list as well is tempting, but it goes through ExecuteScriptStatement, which takes no object kind. I would have to invent a marker value or store delegates, and both are harder to read than one explicit call at the end. So the statement stays on its own, and since the procedure block no longer declares result, the statement's line has to declare it as Result<int>, the type it is already assigned to today.

Two failures show that the behaviour holds. If cvw_InvoicePos fails, the present loop makes six helper calls and returns that innerResult; the new loop also reaches it as the sixth entry and returns the same thing, leaving the three later views, the procedure and the statement alone. If spr_SocialMediaComment fails, the present code has finished nine views and returns from the separate block; the new code meets it as the tenth entry and returns from inside the loop. In both cases the caller gets the helper's own result, and CreateApplicationSettings never runs.

The comments need care, because the one above the loop speaks of views only and counts the procedure among the things after the loop. Once the procedure is an entry in the list, that is wrong, so the example has to say that the procedure and the closing statement are both left unrun. The opening comment should point at the list too, since that is where a reader should now look first. The remark above the statement, that it runs only after every view and the procedure have returned Success, remains true.

A test should pin down the sequence of helper calls: nine views in their present order with the View kind, then spr_SocialMediaComment with StoredProcedure, then CreateApplicationSettings. It should also cover a failure at the procedure, because that is the entry whose path moves, and check that the failing result comes back and the statement is not executed. ScriptHelpers is called statically, so such a test probably has to run against a scratch database rather than a substitute.

@@ -1,5 +1,5 @@
 /*
- * Works through nine view names, then one stored procedure, then one plain statement, each taken
+ * Works through SpecialObjects (nine views, one stored procedure), then one plain statement, each taken
  * from SQLScriptCollection1 under script number 10068. The views go to
  * CreateSpecialObjectAlterIfExists with the View kind, spr_SocialMediaComment with the
  * StoredProcedure kind, and CreateApplicationSettings goes to ExecuteScriptStatement. Any status
@@ -19,39 +19,37 @@
         public int ScriptNumber => 10068;
         public Version ApplicationVersion => new(2, 0, 14, 5);
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
+
+        // Every view and procedure of this script, in the order in which they are applied.
+        private static readonly (ScriptSpecialObjects Kind, string Name)[] SpecialObjects =
+        {
+            (ScriptSpecialObjects.View, "cvw_Tickets"),
+            (ScriptSpecialObjects.View, "cvw_OfferPos"),
+            (ScriptSpecialObjects.View, "cvw_OrderPos"),
+            (ScriptSpecialObjects.View, "cvw_DeliveryListPos"),
+            (ScriptSpecialObjects.View, "cvw_PickupListPos"),
+            (ScriptSpecialObjects.View, "cvw_InvoicePos"),
+            (ScriptSpecialObjects.View, "cvw_CreditVoucherPos"),
+            (ScriptSpecialObjects.View, "cvw_InvoiceHead"),
+            (ScriptSpecialObjects.View, "cvw_CreditVoucherHead"),
+            (ScriptSpecialObjects.StoredProcedure, "spr_SocialMediaComment")
+        };
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            string[] viewNames = new string[] {
-                   "cvw_Tickets",
-                   "cvw_OfferPos",
-                   "cvw_OrderPos",
-                   "cvw_DeliveryListPos",
-                   "cvw_PickupListPos",
-                   "cvw_InvoicePos",
-                   "cvw_CreditVoucherPos",
-                   "cvw_InvoiceHead",
-                   "cvw_CreditVoucherHead"
-               };
-
-            // Views are handled strictly in array order. For example, a failure on cvw_InvoicePos
+            // Objects are handled strictly in array order. For example, a failure on cvw_InvoicePos
             // leaves cvw_CreditVoucherPos, cvw_InvoiceHead, cvw_CreditVoucherHead and everything
-            // after the loop unrun.
-            foreach (string viewName in viewNames)
+            // after them, the procedure and the closing statement included, unrun.
+            foreach (var (kind, name) in SpecialObjects)
             {
-                var innerResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View,
-                    ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, viewName);
+                var innerResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, kind,
+                    ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, name);
                 if (innerResult.Status != ResultStatus.Success)
                     return innerResult;
             }
 
-            // Procedure - spr_SocialMediaComment
-            Result<int> result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure,
-                 ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "spr_SocialMediaComment");
-            if (result.Status != ResultStatus.Success)
-                return result;
-
             // This runs only after every view and the procedure have returned Success.
-            result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "CreateApplicationSettings");
+            Result<int> result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "CreateApplicationSettings");
             if (result.Status != ResultStatus.Success)
                 return result;
 
